The product-list response hands back jewel packs, time-limited packs and monthly tickets in one combined array, and the only thing telling them apart is product_type, a bare 1, 2 or 3 written inside the conversion code. A shop screen that wants just the tickets, or just the time-limited packs, has to know those numbers and filter the array itself. Let callers ask the response for the products of one kind, in the order they were received, without hard-coding numbers. The combined array and the product_type values must stay exactly as they are.

The list response ends its parsing by storing everything it converted in listProduct, a single array. Whatever distinguishes one entry from another has been decided earlier, in the two GetProductInfo methods: a jewel pack gets product_type 2 when its end_time is positive and 1 otherwise, and a ticket always gets 3. Those numbers are literals in the assignments, explained only by the comments beside them.

That leaves a reader of the response with a small but awkward job. To show only tickets, code has to loop over listProduct and compare product_type with a 3 that has no name anywhere in this protocol class. GameData and PlayerData both cast the reply to RecvProductList in their callbacks, so there is more than one consumer that could need such a split, and each would probably end up with its own loop and its own copy of the numbers. The knowledge belongs where the numbers are assigned.

I want two things that only make sense together: public names for the three kinds, and a method on the response that returns the entries of one kind. The names go on ProtocolPayment itself, next to sendProductID, because both data classes and the response class are nested there and callers already reach in through that outer class. The ProductType_ prefix follows the MsgType_ProductList spelling. They are const int, which matches the int literals assigned today and can be used in a switch.

An enum would read a little better, but product_type takes plain integers in these assignments, so an enum would need casts at each conversion and at each comparison, or a change to the type of a field that belongs to PaymentProduct. Keeping the jewel and ticket arrays separately during parsing is the other obvious route. It would not separate limited packs from ordinary ones, since that depends on end_time, and it would add stored state that has to agree with listProduct. Filtering the finished array by product_type covers all three kinds with one rule and no extra state.

The values do not move. A pack with end_time 0 gets product_type 1 under the present lines and ProductType_Jewel, which is 1, under the new ones. A pack with end_time 1700000000 gets 2 before and ProductType_LimitedJewel, again 2, after. The comparison stays strictly greater than zero, so a negative end_time still counts as an ordinary pack. A ticket remains 3. Any existing code that compares against the raw numbers keeps working.

For the lookup, suppose listProduct holds entries of types 1, 2, 2 and 3. Today the only thing on offer is that array of four. With the new method, asking for ProductType_LimitedJewel returns the two middle entries in their existing order, and asking for ProductType_Ticket returns the last one. A kind with no entries, or a number that is none of the three, gives an empty array, so a caller can loop over the result without a special case. Each call builds a fresh array, which means reordering the result does not disturb listProduct.

The method reads listProduct, so it depends on f_ParseContent having run, exactly as reading the array directly does. The callbacks probably receive the response only after that, and I would rather not disguise a call made too early as an empty shop. The argument is a single kind: a screen that wants ordinary and limited packs together calls it twice, and sort_no is copied to every product if it needs to arrange the merged result. The comments in both conversions mention the type by number, so they should switch to the names as well.

A test should pin the three numeric values, since other code may compare against them, and the boundary at end_time 0 against 1. It should also parse a reply mixing all three kinds and check that each request returns only its own kind in received order, that an unmatched kind yields an empty array rather than null, and that listProduct has the same length and order after those calls as before them.

@@ -38,6 +38,17 @@
 	/// always holds the most recently built request's ID.
 	/// </summary>
 	public static string sendProductID = string.Empty;
+
+	/// <summary>
+	/// Values of PaymentProduct.product_type set by the GetProductInfo methods below. Pass one of
+	/// them to RecvProductList.f_GetProductsByType to pick out the products of that kind.
+	/// </summary>
+	// 通常ジュエル
+	public const int ProductType_Jewel = 1;
+	// 期間限定ジュエル
+	public const int ProductType_LimitedJewel = 2;
+	// チケット
+	public const int ProductType_Ticket = 3;
 
 	void Awake()
 	{
@@ -70,9 +81,11 @@
 			product.description = this.description;
 			product.icon = this.icon;
 			product.sort_no = this.sort_no;
-			// A positive end_time marks a pack as type 2, otherwise type 1. The ticket-only fields
-			// are zeroed because a jewel pack has none.
-			product.product_type = (this.end_time > 0) ? 2 : 1;
+			// A positive end_time marks a pack as a limited one, otherwise it is a normal one. The
+			// ticket-only fields are zeroed because a jewel pack has none.
+			product.product_type = (this.end_time > 0)
+				? ProtocolPayment.ProductType_LimitedJewel
+				: ProtocolPayment.ProductType_Jewel;
 			product.paid_jewel_count = this.paid_jewel_count;
 			product.free_jewel_count = this.free_jewel_count;
 			product.first_bonus_jewel_count = this.first_bonus_jewel_count;
@@ -111,9 +124,9 @@
 			product.description = this.description;
 			product.icon = this.icon;
 			product.sort_no = this.sort_no;
-			// A ticket is always type 3, with its pack-only fields set to 0, and its bonus_count
-			// becomes continue_bonus_count.
-			product.product_type = 3;
+			// A ticket is always ProductType_Ticket, with its pack-only fields set to 0, and its
+			// bonus_count becomes continue_bonus_count.
+			product.product_type = ProtocolPayment.ProductType_Ticket;
 			product.paid_jewel_count = 0;
 			product.free_jewel_count = this.free_jewel_count;
 			product.first_bonus_jewel_count = 0;
@@ -182,6 +195,23 @@
 			
 
 			this.listProduct = info.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the products of one kind (one of the ProductType_ values) in the same order as
+		/// in listProduct. The array is empty when there is no product of that kind. Like
+		/// listProduct itself, this is only usable after f_ParseContent.
+		/// </summary>
+		public PaymentProduct[] f_GetProductsByType( int _productType )
+		{
+			List<PaymentProduct> matched = new List<PaymentProduct>();
+			for (int i = 0; i < this.listProduct.Length; i++)
+			{
+				if( this.listProduct[i].product_type == _productType ) {
+					matched.Add( this.listProduct[i] );
+				}
+			}
+			return matched.ToArray();
 		}
 
 		public override void f_SetDebugData( NetworkSendData _send )
